The schema registry only knows schemas as name and key entries. Listing the registered schemata gives most schemas twice, and nothing tells how many distinct schemas are registered. A schema whose ClassName or ClassKey collides with a different schema is still registered halfway: it answers to one of its names while the other points to the older schema. Listing should give each schema once, in the order it was first registered, and a distinct count should be available. A conflicting schema should not be registered at all, so the registry never holds a half-registered schema.

The registry keeps one case-insensitive dictionary, `_SchemaRegistry`, and `_RegisterSchema` puts each schema in under two entries, its ClassName and its ClassKey. Everything else is derived from that map. `SchemaCount` returns the number of entries. `GetRegisteredSchemata` returns `_SchemaRegistry.Values`. The doc comments already admit what follows: a schema with two distinct names is counted twice and listed twice. Anyone who walks the list to do something per schema has to deduplicate it first. The only count on offer is a key count, so there is no cheap way to ask how many schemas there are.

The second weakness sits in `_RegisterSchema`. It handles the name and the key one after the other, each with its own check. When the name is free, the schema is added under it at once, and only then is the key checked. If the key belongs to a different schema, the assertion fires, but the name entry is already in place. The opposite case behaves the same way: a taken name followed by a free key leaves the newcomer reachable by its key. The result is a schema that answers to one of its names, while its other name resolves to a different schema. `DbgAssertFormat` is probably a debug-only assertion, so a release build would carry on with that split state and report nothing.

An example of the present behaviour. Take a schema Order with ClassName "Order" and ClassKey "ord", registered into a fresh registry. `RegisterSchema` first adds AppConfig.Schema and Proxy.Schema, then Order. If each base schema also has a name and key that differ, which is probably so, `SchemaCount` is 6 and the list holds six entries, each schema twice. Now register Invoice with ClassName "Invoice" and ClassKey "ORD". "Invoice" is free, so it goes in. "ORD" matches "ord" under OrdinalIgnoreCase and holds Order, so the assertion fires. Afterwards `GetRegisteredSchema("Invoice")` returns Invoice while `GetRegisteredSchema("ORD")` returns Order.

For the listing, I add a second structure beside the dictionary: a list of distinct schemas in the order they were first registered. I prefer this to computing `Values.Distinct()` on every call. Dictionary value order is not something to rely on, and a list maintained at registration time gives a stable order for free. Because the base schemas are always registered before the first caller-supplied schema, they come first. The list is filled only when a registration fully succeeds, so it can never hold a schema that the map holds only partly. The duplicate check on the list uses `Contains`, which goes through `Equals`, the same equality the conflict assertions already use. Repeated `RegisterSchema` calls re-register AppConfig and Proxy every time, and with that check they still appear only once.

`GetRegisteredSchemata` is an `ISchemaRegistry` member, so its signature stays. What changes is what it yields: each schema once, in registration order. It returns a copy made with `ToList`, so a caller cannot cast the result back to a list and change the registry behind its back. The old return value was the live `Values` collection, which tracked later registrations. The copy does not, and that is a small difference a caller could notice. Given how rarely a listing is held across registrations, I accept it.

`SchemaCount` keeps counting keys. It is also an interface member, and its doc comment states the key semantics plainly. Something may rely on that number, and silently halving it would be a worse surprise than a duplicated list. I add a separate `RegisteredSchemaCount` on the class that returns the size of the distinct list. I also extend the `SchemaCount` comment to point to it.

For atomic registration, I split the check from the write. A private helper, `_IsFreeFor`, looks at one entry. If the entry is unused, it reports free. If the entry holds the same schema, it also reports free, which is the idempotent re-registration case. If it holds a different schema, it runs the same `DbgAssertFormat` with the same message text as today and reports not free. `_RegisterSchema` asks about the name first and then the key, so both conflicts still raise their assertions in the same order as before. If either check fails, it returns without adding anything. Only after both pass does it add the missing entries and append the schema to the list.

I considered a single combined assertion message, but that would change texts a developer may be searching logs for. Keeping the two existing messages, passed in as the format argument, preserves them exactly. I also considered throwing on a conflict. That would turn a debug assertion into a hard failure for callers that register fixed sets of generated schemas, which is more than this task asks for.

One edge case needs care: a ClassName and ClassKey that are equal ignoring case. Both checks run before anything is written, so both see the entry as unused. Then the name is added, and the key insertion finds the entry already present and skips it. That is why each insertion keeps its own `Contains` guard instead of calling `Add` unconditionally, which would throw on a duplicate key. The old code reached the same end state for this case through its assertion path, with the condition true.

After the change, the Order example gives a listing of AppConfig.Schema, Proxy.Schema, Order. `RegisteredSchemaCount` is 3 and `SchemaCount` is still 6 under the same assumption about the base schemas. For Invoice, the name check passes, the key check fires the ClassKey assertion, and nothing is written. `HasRegisteredSchema("Invoice")` is now false, and `GetRegisteredSchema("Invoice")` logs its usual warning and returns null. This is the deliberate, caller-visible difference: a conflicting schema is rejected as a whole instead of half-accepted. The `_RegisterSchema` comment is rewritten to say so, and the `RegisterSchema` comment gains a note that repeated calls register the base schemas once.

Callers that build registries from generated schema sets keep compiling and registering exactly as before, since `RegisterSchema`'s signature is untouched. Because those sets presumably have no conflicts, their lookups return the same schemas as today. The type-based lookups still go through the short `Name` and the same map, so they are unaffected. The file header's description of lookups reading the map stays true.

Tests should pin down several things. Listing after registering one schema yields exactly three distinct schemas with the base schemas first. Registering the same schema twice leaves both counts unchanged. A schema whose key collides case-insensitively with another's is reachable under neither of its names, and the earlier schema still answers to both of its names. A schema whose name equals its key ignoring case registers cleanly with one entry. `SchemaCount` still reports entries rather than schemas.

@@ -20,14 +20,20 @@
 		/// Because of StringComparer.OrdinalIgnoreCase, "Order" and "ORDER" are the same key.
 		/// </summary>
 		private IDictionary<String, EntitySchema> _SchemaRegistry = null;
+		/// <summary>
+		/// Each registered schema once, in the order it was first registered. A schema is only
+		/// added here once it is held under all of its names.
+		/// </summary>
+		private IList<EntitySchema> _Schemata = null;
 		public SchemaRegistry()
 		{
             _SchemaRegistry = new Dictionary<String, EntitySchema>(StringComparer.OrdinalIgnoreCase);
+            _Schemata = new List<EntitySchema>();
         }
         #region ISchemaRegistry Members
         /// <summary>
         /// Counts keys, not schemas: one schema with ClassName "Order" and ClassKey "ord" counts as
-        /// 2.
+        /// 2. RegisteredSchemaCount counts each schema once.
         /// </summary>
         public Int64 SchemaCount
 		{
@@ -37,11 +43,24 @@
             }
         }
         /// <summary>
-        /// A schema appears once for each key it holds, so most schemas show up twice here.
+        /// Counts schemas, not keys: one schema with ClassName "Order" and ClassKey "ord" counts as
+        /// 1.
+        /// </summary>
+        public Int64 RegisteredSchemaCount
+		{
+            get
+            {
+                return _Schemata.Count;
+            }
+        }
+        /// <summary>
+        /// Each registered schema appears exactly once, in the order it was first registered, so
+        /// the base schemas come first. The result is a copy and does not follow later
+        /// registrations.
         /// </summary>
         public IEnumerable<EntitySchema> GetRegisteredSchemata()
 		{
-            return _SchemaRegistry.Values;
+            return _Schemata.ToList();
         }
         public Boolean HasRegisteredSchema(String name)
 		{
@@ -79,7 +98,8 @@
 		#region Internal API
 		/// <summary>
 		/// The base schemas go in before the given schema, so a later schema that claims their
-		/// names cannot replace them.
+		/// names cannot replace them. Calling this many times still registers each base schema
+		/// only once.
 		/// </summary>
 		public void RegisterSchema(EntitySchema schema)
 		{
@@ -92,29 +112,47 @@
             _RegisterSchema(Proxy.Schema);
         }
         /// <summary>
-        /// A name or key that is already taken is never overwritten; the first schema stays and a
-        /// different one only triggers the assertion.
+        /// A name or key that is already taken is never overwritten; the first schema stays. If
+        /// either the ClassName or the ClassKey is held by a different schema, the assertion fires
+        /// and the new schema is registered under none of its names, so it never ends up half
+        /// registered. Registering the same schema again changes nothing.
         /// </summary>
         private void _RegisterSchema(EntitySchema schema)
 		{
 			String name = schema.ClassName;
-            if (_SchemaRegistry.Keys.Contains(name))
+            String key = schema.ClassKey;
+            Boolean nameFree = _IsFreeFor(name, schema, "Schema ClassName conflict! Schema '{0}' is already registered");
+            Boolean keyFree = _IsFreeFor(key, schema, "Schema ClassKey conflict! Schema ClassKey '{0}' is already registered");
+            if (!nameFree || !keyFree)
             {
-                Log.FrmWrk.DbgAssertFormat(schema.Equals(_SchemaRegistry[name]), "Schema ClassName conflict! Schema '{0}' is already registered", name);
+                return;
             }
-            else
+            if (!_SchemaRegistry.Keys.Contains(name))
             {
                 _SchemaRegistry.Add(name, schema);
             }
-            String key = schema.ClassKey;
-            if (_SchemaRegistry.Keys.Contains(key))
-            {
-                Log.FrmWrk.DbgAssertFormat(schema.Equals(_SchemaRegistry[key]), "Schema ClassKey conflict! Schema ClassKey '{0}' is already registered", key);
-            }
-            else
+            if (!_SchemaRegistry.Keys.Contains(key))
             {
                 _SchemaRegistry.Add(key, schema);
             }
+            if (!_Schemata.Contains(schema))
+            {
+                _Schemata.Add(schema);
+            }
+        }
+        /// <summary>
+        /// True if the entry is unused or already holds this same schema. When a different schema
+        /// holds it, the conflict assertion fires and false is returned.
+        /// </summary>
+        private Boolean _IsFreeFor(String entry, EntitySchema schema, String conflictFormat)
+        {
+            if (!_SchemaRegistry.Keys.Contains(entry))
+            {
+                return true;
+            }
+            Boolean same = schema.Equals(_SchemaRegistry[entry]);
+            Log.FrmWrk.DbgAssertFormat(same, conflictFormat, entry);
+            return same;
         }
 		#endregion
 	}
